Thumbnail paths are worked out by cutting the length of the local vault path off the front of a file path, without checking that the file really lies in the vault. A file in a sibling folder such as "Z:\Vault2" gets a thumbnail folder with a stray "2" in it. A path shorter than the vault path fails with an unhelpful out-of-range error. Cleaning the result also leaves runs of three or more slashes partly collapsed. Files outside the vault should be rejected with a clear message, and both the local and web thumbnail paths should be built identically and fully cleaned.

Both public methods, GetThumbnailLocalPath and GetThumbnailWebPath, start from GetVaultPath. That method does nothing more than path.Substring(LocalVaultPath.Length) followed by trimming leading separators. The comment at the top of GetThumbnailLocalPath says this outright: the path must begin with LocalVaultPath, because the prefix is cut by length and never checked. So the whole layout of the thumbnail tree depends on an assumption that nothing enforces.

Take the test setup the program already uses: LocalVaultPath is "/vaults/demovault", which is 17 characters, and ContentPath is "/srv/web/Cache/thumbs". A file at "/vaults/demovault/Parts/Bracket.SLDPRT" is handled correctly today. The relative part is "Parts/Bracket.SLDPRT", the directory is "Parts", and the local path comes out as "/srv/web/Cache/thumbs/Parts/Web2SolidWorksThumbnailRenders_SLDPRT/Bracket.png". A file at "/vaults/demovault2/Parts/Bracket.SLDPRT" is not fine. The cut leaves "2/Parts/Bracket.SLDPRT", and the thumbnail quietly lands under ".../thumbs/2/Parts/...". The code never notices the file is not in the vault. A path shorter than 17 characters makes Substring throw ArgumentOutOfRangeException, which says nothing about the vault at all.

I want GetVaultPath to check the prefix properly. Before comparing, I convert every backslash to a slash in both strings. The vault path can be configured as "Z:\Vault" or "/vaults/demovault", and a caller could hand over either style. I also drop trailing slashes from the vault path, so "Z:\Vault\" and "Z:\Vault" behave the same. The file path must then start with the vault path plus "/". That separator is what rejects "demovault2" while still accepting "demovault/...". I compare with StringComparison.OrdinalIgnoreCase because the vault lives on a Windows drive, where "Z:\vault" and "Z:\Vault" are the same folder. On a case-sensitive host this accepts a little more than strictly necessary, but the old code accepted anything, so this is still a strict improvement.

When the check fails, I throw an ArgumentException that names the parameter "path" and quotes both the file and the vault. I also throw when the path is the vault folder itself or the vault plus only slashes, because then the relative part is empty. A thumbnail for that case would be named ".png" and placed directly in a render folder, which is meaningless. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException around the short-path case keeps working. Callers that relied on a garbage path for a file outside the vault now get an exception instead. I want that difference, and I document it with an exception tag on both public methods.

GetVaultPath now returns the relative part with forward slashes instead of whatever separators the input had. System.IO.Path.GetDirectoryName accepts "/" on Windows and uses it natively elsewhere. On Linux this actually fixes a quiet problem: a backslashed vault path could not be split into directories there. The final string goes through CleanUrl in any case, which turns every separator into "/". So the separator style of the relative part never reaches the output.

The second weakness is in CleanUrl. One Replace("//", "/") pass turns "//" into "/", but "///" becomes "//" and "////" becomes "//". The comment admits this. The inputs are concatenations of configuration values and vault folders: WebPath or ContentPath with a trailing separator, or a vault file path typed with doubled separators. Uneven runs are easy to get, and a leftover "//" in a web path reads as a protocol-relative reference in a browser. I replace the single pass with a loop that keeps replacing "//" with "/" until none is left. Each pass shortens the string, so the loop always ends. For a value such as "a\\\\\\b", the backslashes become "a///b". Today that yields "a//b", and after the loop it yields "a/b". I considered a regular expression. That would need a new import for one line, and the loop reads just as plainly in this file's style. An empty or null input still returns null before any of this runs.

The third issue is duplication. GetThumbnailLocalPath builds the .png name inline with ChangeExtension, while GetThumbnailWebPath calls GetThumbnailName. Both repeat the GetVaultPath, GetDirectoryName and Combine steps with only the root swapped. The comment in GetThumbnailWebPath even says the two share the same layout, and that only holds as long as two copies are kept in step by hand. I pull the layout into one private builder that takes the root, meaning ContentPath or WebPath, plus the file path. It returns the cleaned combination of root, directory, render folder and thumbnail name. GetThumbnailLocalPath returns the builder's result directly. GetThumbnailWebPath passes it through BomService.Url.EncodeValue exactly as before. For valid inputs the local result does not change: GetThumbnailName does the same ChangeExtension of GetFileName(path) that the inline code did.

The controller that creates thumbnails sets WebPath, ContentPath and LocalVaultPath as statics. It then calls GetThumbnailLocalPath for the source and GetThumbnailWebPath for the returned value. Those calls and their signatures stay as they are, so nothing outside this class needs to change. The controller probably iterates rows whose paths come from the vault itself. For those rows the new check passes and the output matches today's, apart from slash runs that are now fully collapsed. If any row holds a path outside the vault, the controller will now see an exception for it. That should probably be reviewed there, but it is better than writing a thumbnail to a wrong folder.

A few edge cases need checking. A file at the vault root, such as "/vaults/demovault/Top.SLDASM", gives the relative part "Top.SLDASM". GetDirectoryName returns an empty string for it, Combine skips the empty segment, and the result is ".../thumbs/Web2SolidWorksThumbnailRenders_SLDASM/Top.png". A null LocalVaultPath still fails with a NullReferenceException, just as reading its Length did before. A null root still makes Combine throw, as it did. If LocalVaultPath is "/" alone, it trims to "" and the prefix becomes "/", so any rooted Unix path is accepted, which is reasonable. Extension casing is unchanged, because GetRenderFolderName and GetThumbnailName still read the original path.

The doc comment on LocalVaultPath should say that either separator works, that a trailing separator is ignored, and that every source path must lie inside it. The misleading comment at the top of GetThumbnailLocalPath goes away, because its warning is no longer true. The comment in CleanUrl now describes full collapsing. GetVaultPath needs System for StringComparison and ArgumentException, so I add that using next to the existing System.IO one.

Tests should pin down several things. The happy-path result stays "/srv/web/Cache/thumbs/Parts/Web2SolidWorksThumbnailRenders_SLDPRT/Bracket.png". The sibling "/vaults/demovault2/..." throws ArgumentException, and so do a path shorter than the vault and the vault path itself. A backslashed vault path with a forward-slashed file path maps to the same folders. A trailing separator on LocalVaultPath changes nothing. A run of three slashes in the inputs leaves a single slash in the output. The web path for the same file should share the local layout, except that it is rooted at WebPath and encoded.

@@ -2,6 +2,7 @@
 {
     using EPDMCompanionMVC.Extensions;
     using EPDMCompanionMVC.Services.BOM;
+    using System;
     using System.IO;
 
     public class Thumbnail
@@ -21,14 +22,11 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The path is not a file inside LocalVaultPath.</exception>
         public static string GetThumbnailLocalPath(string path)
         {
-            // path must begin with LocalVaultPath, because its prefix is cut by length without
-            // being checked.
-            string vaultpath = GetVaultPath(path);
-            string dir = System.IO.Path.GetDirectoryName(vaultpath);
-            string name = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(path), ".png");
-            return CleanUrl(System.IO.Path.Combine(ContentPath, dir, GetRenderFolderName(path), name));
+            // The thumbnail is laid out under ContentPath in the same folders as the file in the vault.
+            return BuildThumbnailPath(ContentPath, path);
         }
 
         /// <summary>
@@ -36,11 +34,10 @@
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The path is not a file inside LocalVaultPath.</exception>
         public static string GetThumbnailWebPath(string path)
         {
-            string vaultpath = GetVaultPath(path);
-            string dir = System.IO.Path.GetDirectoryName(vaultpath);
-            string url = CleanUrl(System.IO.Path.Combine(WebPath, dir, GetRenderFolderName(path), GetThumbnailName(path)));
+            string url = BuildThumbnailPath(WebPath, path);
             // The local and web paths share the same layout, but only the web path is encoded.
             return BomService.Url.EncodeValue(url);
         }
@@ -52,8 +49,42 @@
         /// <returns></returns>
         private static string GetVaultPath(string path)
         {
-            // The separator left after the vault path is dropped, so the rest stays relative.
-            return path.Substring(LocalVaultPath.Length).TrimStart('\\', '/');
+            string vault = NormalizeSeparators(LocalVaultPath).TrimEnd('/');
+            string file = NormalizeSeparators(path);
+
+            // The vault path has to match up to a separator, so "Z:\Vault2\a.sldprt" is not read as
+            // "2\a.sldprt" inside "Z:\Vault". Drive letters and folder names are compared without case.
+            if (!file.StartsWith(vault + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format("The file '{0}' is not inside the vault '{1}'.", path, LocalVaultPath),
+                    "path");
+            }
+
+            // The separators left after the vault path are dropped, so the rest stays relative.
+            string relative = file.Substring(vault.Length).TrimStart('/');
+            if (relative.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The path '{0}' names the vault '{1}' itself, not a file in it.", path, LocalVaultPath),
+                    "path");
+            }
+
+            return relative;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail path under the given root. The local and web paths share this layout:
+        /// the file's folders inside the vault, then the render folder, then the .png name.
+        /// </summary>
+        /// <param name="root">ContentPath or WebPath.</param>
+        /// <param name="path">The SolidWorks file path inside the vault.</param>
+        /// <returns></returns>
+        private static string BuildThumbnailPath(string root, string path)
+        {
+            string vaultpath = GetVaultPath(path);
+            string dir = System.IO.Path.GetDirectoryName(vaultpath);
+            return CleanUrl(System.IO.Path.Combine(root, dir, GetRenderFolderName(path), GetThumbnailName(path)));
         }
 
         /// <summary>
@@ -94,9 +125,26 @@
                 return null;
             }
 
-            // A single pass turns "//" into "/", but three or more slashes in a row are only
-            // partly collapsed.
-            return path.Replace("\\", "/").Replace("//", "/");
+            // Backslashes become slashes, then every run of slashes is collapsed to a single one,
+            // however long it is.
+            string url = path.Replace("\\", "/");
+            while (url.Contains("//"))
+            {
+                url = url.Replace("//", "/");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Turns every backslash into a slash, so vault paths compare the same whatever separator
+        /// they were written with.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
         }
 
         /// <summary>
@@ -121,6 +169,8 @@
 
         /// <summary>
         /// The physical path to the vault. i.e. Z:\Vault
+        /// Either separator may be used and a trailing separator is ignored; every thumbnail source
+        /// path has to lie inside this folder.
         /// </summary>
         public static string LocalVaultPath { get; set; }
         #endregion
